The map tests check that Start saves the camera position only when the camera has never moved. That saved value is (0, 0, -10), the camera's opening spot, so it cannot show that the position was really read at Start. They also check only that playing the current level does not count as a replay. Replaying an already passed level is never covered.

Starting a level after a drag should save the dragged position, for the current level and for passed ones. Starting a passed level should mark it as replayed. The replay flag must also not leak from one test into the next.

Today the only test that checks what Start saves taps level 3 on a save whose last level is 3. It then asserts two things: `Global.LastCameraPos` equals (0, 0, -10), and `Global.PlayedOldLevel` is false. The camera never moves in that test, so the saved position is simply the camera's opening position. A map that stored a fixed value would pass just as well as one that stores where the player actually is. The replay flag is only ever checked for the current level. Nothing checks that starting level 1 or 2 on the same save counts as playing an old level.

I want one theory that drags the camera before starting a level. It runs over levels 3, 2 and 1 with last level 3, and expects `PlayedOldLevel` to be false, true and true respectively. It reads the camera's position after the drag and before Start. It asserts that this position differs from (0, 0, -10), so the row really tests something. It then asserts that `LastCameraPos` equals it once the battle opens. I read the position before pressing Start rather than after, because the scene changes to loading and the map's camera is gone by then. `BattleOpened` already covers the battle side, the current level id and the load name, so the new theory reuses it.

The drag is the same "drag Main Camera -61 0" that the first test uses. There, starting from x 4, it ends near x 5.13, so it probably moves the camera a little over one unit. That keeps levels 1 to 3, at x 0, 3 and 6, within reach of a tap. I add a "wait 1" after the drag so any glide settles before the position is read. For level 2 the new lines expect a battle for level 2, `LastCameraPos` equal to the dragged position (somewhere near x 1.13 rather than 0), and `PlayedOldLevel` true. The current lines have no case that distinguishes any of these.

`PlayedOldLevel` is a static on `Global`, like the flags `NewPlayer` already resets, and it outlives tests in the same way. Once a row sets it to true, a later run of the level-3 test could see a stale true if the map only sets the flag when it turns true. So `NewPlayer` must reset it to false along with `BackMapFromTDsceneByWin`, `IsNextButDown` and `IsDemo`. That makes the existing assertion depend on what the map does, not on test order. The reset belongs in the existing chained assignment, and the comment there, "each is reset to the value a fresh start leaves", stays true.

Neither place loosens an existing check. The level-3 row repeats the current-level case with a moved camera. It does not replace the undragged assertion in the existing test.

@@ -22,7 +22,7 @@
         Global.Player.SetPlayerData(PlayerDataType.Tutorial, (int)TutorialType.Level, 5, false); // the map's tutorials seen
         // Static globals outlive scenes and tests, so each is reset to the value a fresh start
         // leaves.
-        Global.BackMapFromTDsceneByWin = Global.IsNextButDown = Global.IsDemo = false;
+        Global.BackMapFromTDsceneByWin = Global.IsNextButDown = Global.IsDemo = Global.PlayedOldLevel = false;
         Global.LastCameraPos = Vector3.zero;
         Global.CurrentLevelId = 0;
     }
@@ -140,6 +140,26 @@
         Assert.False(Global.PlayedOldLevel);
     }
 
+    // Rows give the level started on a save whose last level is 3, and whether that start is a
+    // replay of a passed level.
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(2, true)]
+    [InlineData(1, true)]
+    public void StartingALevelSavesTheDraggedCameraAndMarksAPassedLevelAsReplayed(int level, bool replayed)
+    {
+        NewPlayer(3);
+        // A drag first, so the saved position is not merely the camera's opening one.
+        Run("drag Main Camera -61 0", "wait 1");
+        Vector3 camera = Find("Main Camera").position;
+        Assert.NotEqual(new Vector3(0, 0, -10), camera);
+        string output = Type("tap LevelButtons/levelbtn_" + level, "wait 1", "click NGUI/LevelInfoPanel/StartButton");
+
+        BattleOpened(output, level);
+        Assert.Equal(camera, Global.LastCameraPos);
+        Assert.Equal(replayed, Global.PlayedOldLevel);
+    }
+
     [Fact]
     public void WithNoLifeLeftStartOpensTheLivesPopupInstead()
     {
